The four zone layout methods in map each carry their own hand-copied version of the same placement arithmetic: the origin/tail handling for the first section, the "previous end plus position minus own start" move, and, in the water zone, a literal slot 4 and a literal 75 that must agree with the template split in the pool setup. The zhulin method also hard-codes how the shuimian tail stores its end. Lay every zone through one shared set of placement rules, declared once, while keeping every section landing exactly where it lands today.

Each show method runs only while mapcount is 0. It activates its pool and walks it by index. For index 0 it does two things in order: if isinit is set it puts the section at the origin, and if isguodu is set it joins it to maptofollow. Every later index is moved onto the previous section's end. The move is always written out in full, as the anchor's position plus the section's position minus the section's own start anchor position. I count ten copies of that expression across the four methods, each spread over two or three lines with slightly different wrapping.

The copies are not fully uniform, and that is where the risk lies. The shuimian method and the hangdao method clear isinit after using it. The zhulin and muqiao methods leave it set, and zhulintrigger reads isinit to choose its bamboo, so that difference is deliberate and has to survive. Section 0 of shuimian finds its start anchor under a child named shui. Section 0 of zhulin reads the tail's end from under shui, because the zone before zhulin is shuimian. The last muqiao section joins leftstart to leftend. With that many near-duplicates, a change to one rule is easy to make in three places and miss in the fourth.

Two pieces of knowledge sit in the wrong place. The fact that a shuimian tail keeps its end under shui is written inside showzhulin, which is the method of the zone that comes after it. And the water zone's switch point is written twice: Instanobj clones slots below 4 from shuifang2, and showshuimian shifts exactly slot 4 by 75 on x. If someone changes one 4, the shift lands on the wrong section.

I want one place that performs the join and one place that performs the first-section logic. I want the tail rule in one spot and the water zone's switch point and shift named once, so Instanobj and the layout share the same value. I am deliberately not collapsing the four methods into a single table-driven routine. The per-zone exceptions (shui for the first shuimian start, leftstart and leftend for the last muqiao section, the x shift at the switch slot) would need hooks or delegates, and that would hide the rules rather than show them. The methods stay, and their loops shrink to calls that name the anchors involved.

The join becomes attach(section, start, prevend), which sets the section's position to the previous end's position plus the section's position minus the start's position. I pass Transforms rather than positions on purpose. In the first-section case the section may have just been moved to the origin, and the original code reads the start anchor's position after that move, because it evaluates the expression after the isinit assignment. Since attach reads start.position at the moment it runs, the same order holds. The Transform returned by FindChild does not depend on where the section sits, so looking it up earlier changes nothing.

The first-section logic becomes placefirst(section, start, clearinit). It mirrors the existing order exactly. If isinit is set, it zeroes the position and clears isinit only when clearinit is true. Then, if isguodu is set, it attaches the section to the tail's end. Shuimian and hangdao pass true, while zhulin and muqiao pass false, so the isinit documentation about which methods clear it stays accurate and zhulintrigger still sees isinit where it does today.

The tail's end comes from tailend(). It returns maptofollow's shui/end when curmaptype is zhulin and maptofollow's end otherwise. That reproduces today's behaviour precisely. showzhulin is only reached with curmaptype equal to zhulin and was the only method reading shui/end. The other three read end directly, including shuimian, whose tail is the last hangdao section. tailend is only called inside the isguodu branch, just as maptofollow was only touched there before, so at game start with isinit alone nothing new dereferences maptofollow.

One difference in evaluation is worth stating. Shuimian section 0 now looks up shui/start even when isguodu is false, because the anchor is an argument to placefirst. Before, the lookup only happened in the guodu branch. The shuifang2 clones that fill slot 0 already need that child for the guodu case, so I expect the lookup to succeed. The result is unused when isguodu is false, so placement is unaffected.

For the water zone I introduce shuifangswitch equal to 4 and shuimianshift equal to 75 as private constants. Instanobj's test becomes index less than shuifangswitch. The layout attaches every later section normally and, when the index equals shuifangswitch, subtracts shuimianshift from x. The old code built newP from the same attach expression and then set x to newP.x minus 75, keeping y and z. Attaching first and then lowering x by the same amount gives an identical vector. The old branches "index != 4" and "index == 4" together covered every index above 0, and the new else branch does the same. The shuimianobj documentation that mentions fixed slots up to 4 and the showshuimian doc about section 4 being shifted 75 lower stay true. The constants are private so that existing scenes and Host's construction code see no new serialized fields.

Here is an example. The previous end is at z 100, and the section sits at z 0 with its start at z -50. Both today and afterwards it moves to z 150: 100 plus 0 minus -50. For the guodu join into zhulin, suppose the shuimian tail's shui/end is at z 300 and zhulin section 0 sits at z 0 with its start at z -20. Today's expression gives z 320, and tailend plus attach give the same z 320. Now take shuimian slot 4. Its predecessor's end is at x 10, z 500, and the section is at the origin with its start at x 0, z -40. Today it goes to x 10 minus 75, which is -65, at z 540. Afterwards attach puts it at x 10, z 540 and the shift brings x to -65.

Muqiao keeps its three-way split. Index 0 goes through placefirst. Middle indices join start to the previous end. The last one joins leftstart to the previous section's leftend. For a one-element pool index 0 takes the first branch, which is what happens today. Hangdao keeps its comment about each later section attaching to the one before it. The zhulin comment about shuimian's shui child moves into tailend's documentation, where the rule now lives.

Nothing a caller sees changes. mapcount still rises to 1 after laying. maptofollow is still the last pool element. guodu, nextmaptype and the public arrays are untouched. GameManager, the triggers and Host keep compiling against the same members. The helpers are private, so no trigger script gains a new dependency.

A test should pin down the placement of every section for each zone in three cases. With isinit alone, section 0 must sit at the origin, and isinit must be cleared only after shuimian and hangdao. With isguodu alone, section 0 must join maptofollow's end, or its shui/end when entering zhulin. The layout should then be compared position for position with the arithmetic above, including the shifted shuimian slot and the leftstart-to-leftend join of the final muqiao section.

@@ -87,6 +87,12 @@
   public int muqiaomax;
   public int hangdaomax;
   public int shuimianmax;
+  /// <summary>
+  /// First shuimianobj slot cloned from shuifang1; showshuimian lowers that section by
+  /// shuimianshift on x.
+  /// </summary>
+  const int shuifangswitch = 4;
+  const float shuimianshift = 75f;
 
   public Transform Player;
   void Start() {
@@ -129,7 +135,7 @@
     }
 
     for (int index = 0; index < shuimianobj.Length; index++) {
-      if (index < 4) {
+      if (index < shuifangswitch) {
         shuimianobj[index] = Instantiate(shuifang2) as Transform;
       }
       else {
@@ -196,6 +202,41 @@
   }
 
   /// <summary>
+  /// Moves section so that its start anchor lands on prevend. start is read after any earlier move
+  /// of the section, so it may be looked up before the section is placed.
+  /// </summary>
+  void attach(Transform section, Transform start, Transform prevend) {
+    section.position = prevend.position + section.position - start.position;
+  }
+
+  /// <summary>
+  /// End anchor of the tail left by the zone before curmaptype. The zone before zhulin is shuimian,
+  /// whose sections keep their end child under shui.
+  /// </summary>
+  Transform tailend() {
+    if (curmaptype == Maptype.zhulin) {
+      return maptofollow.FindChild("shui").FindChild("end");
+    }
+    return maptofollow.FindChild("end");
+  }
+
+  /// <summary>
+  /// Places a zone's first section: at the origin while isinit is set, dropping isinit when
+  /// clearinit is true, then on the tail end while isguodu is set.
+  /// </summary>
+  void placefirst(Transform section, Transform start, bool clearinit) {
+    if (isinit) {
+      section.position = Vector3.zero;
+      if (clearinit) {
+        isinit = false;
+      }
+    }
+    if (isguodu) {
+      attach(section, start, tailend());
+    }
+  }
+
+  /// <summary>
   /// Each section moves by the previous end minus its own start, so its start lands on that end.
   /// With the previous end at z 100, the section at z 0 and its start at z -50, it moves to z 150.
   /// Section 4, where the pieces switch from shuifang2 to shuifang1, is shifted 75 lower on x.
@@ -206,28 +247,17 @@
         obj.gameObject.SetActiveRecursively(true);
       }
       for (int index = 0; index < shuimianobj.Length; index++) {
+        Transform section = shuimianobj[index];
         if (index == 0) {
-          if (isinit) {
-            shuimianobj[index].position = Vector3.zero;
-            isinit = false;
+          // Section 0 joins the previous zone's tail; its own start child sits under a child
+          // named shui.
+          placefirst(section, section.FindChild("shui").FindChild("start"), true);
+        }
+        else {
+          attach(section, section.FindChild("start"), shuimianobj[index - 1].FindChild("end"));
+          if (index == shuifangswitch) {
+            section.position = new Vector3(section.position.x - shuimianshift, section.position.y, section.position.z);
           }
-          if (isguodu) {
-            // Section 0 joins the previous zone's tail; its own start child sits under a child
-            // named shui.
-            shuimianobj[index].position = maptofollow.FindChild("end").position + shuimianobj[index].position -
-                  shuimianobj[index].FindChild("shui").FindChild("start").position;
-          }
-        }
-        else if (index != 4) {
-          shuimianobj[index].position = shuimianobj[index - 1].FindChild("end").position +
-              shuimianobj[index].position -
-              shuimianobj[index].FindChild("start").position;
-        }
-        else if (index == 4) {
-          Vector3 newP = shuimianobj[index - 1].FindChild("end").position +
-              shuimianobj[index].position -
-              shuimianobj[index].FindChild("start").position;
-          shuimianobj[index].position = new Vector3(newP.x - 75, newP.y, newP.z);
         }
       }
       // This tail is what shuimiantrigger.UpdateMap extends.
@@ -243,18 +273,10 @@
       }
       for (int index = 0; index < zhulinobj.Length; index++) {
         if (index == 0) {
-          if (isinit) {
-            zhulinobj[index].position = Vector3.zero;
-          }
-          if (isguodu) {
-            // The zone before zhulin is shuimian, whose sections keep their end child under shui.
-            zhulinobj[index].position = maptofollow.FindChild("shui").FindChild("end").position + zhulinobj[index].position - 
-                zhulinobj[index].FindChild("start").position;
-          }
-        }
-        else if (index != 0) {
-          zhulinobj[index].position = zhulinobj[index - 1].FindChild("end").position + zhulinobj[index].position - 
-              zhulinobj[index].FindChild("start").position;
+          placefirst(zhulinobj[index], zhulinobj[index].FindChild("start"), false);
+        }
+        else {
+          attach(zhulinobj[index], zhulinobj[index].FindChild("start"), zhulinobj[index - 1].FindChild("end"));
         }
       }
       maptofollow = zhulinobj[zhulinobj.Length - 1];
@@ -273,21 +295,13 @@
       }
       for (int index = 0; index < muqiaoobj.Length; index++) {
         if (index == 0) {
-          if (isinit) {
-            muqiaoobj[index].position = Vector3.zero;
-          }
-          if (isguodu) {
-            muqiaoobj[index].position = maptofollow.FindChild("end").position + muqiaoobj[index].position -
-                muqiaoobj[index].FindChild("start").position;
-          }
+          placefirst(muqiaoobj[index], muqiaoobj[index].FindChild("start"), false);
         }
         else if (index < muqiaoobj.Length - 1) {
-          muqiaoobj[index].position = muqiaoobj[index - 1].FindChild("end").position + muqiaoobj[index].position -
-              muqiaoobj[index].FindChild("start").position;
-        }
-        else if (index == muqiaoobj.Length - 1) {
-          muqiaoobj[index].position = muqiaoobj[index - 1].FindChild("leftend").position + muqiaoobj[index].position -
-              muqiaoobj[index].FindChild("leftstart").position;
+          attach(muqiaoobj[index], muqiaoobj[index].FindChild("start"), muqiaoobj[index - 1].FindChild("end"));
+        }
+        else {
+          attach(muqiaoobj[index], muqiaoobj[index].FindChild("leftstart"), muqiaoobj[index - 1].FindChild("leftend"));
         }
       }
       maptofollow = muqiaoobj[muqiaoobj.Length - 1];
@@ -302,20 +316,11 @@
       }
       for (int index = 0; index < hangdaoobj.Length; index++) {
         if (index == 0) {
-          if (isinit) {
-            hangdaoobj[index].position = Vector3.zero;
-            isinit = false;
-          }
-          if (isguodu) {
-            hangdaoobj[index].position = maptofollow.FindChild("end").position + hangdaoobj[index].position - 
-                hangdaoobj[index].FindChild("start").position;
-          }
+          placefirst(hangdaoobj[index], hangdaoobj[index].FindChild("start"), true);
         }
         else {
           // Each hangdao section after the first attaches to the one before it.
-          hangdaoobj[index].position = hangdaoobj[index - 1].FindChild("end").position +
-              hangdaoobj[index].position -
-              hangdaoobj[index].FindChild("start").position;
+          attach(hangdaoobj[index], hangdaoobj[index].FindChild("start"), hangdaoobj[index - 1].FindChild("end"));
         }
       }
       maptofollow = hangdaoobj[hangdaoobj.Length - 1];
